The validation members on the document-type connector interface (validating an update, validating a removal and validating a category operation) take their error-message parameter by value. An implementation can write the reason for a failed validation, but the caller never receives it and only sees false. Callers need to get the error text back so they can show users why a document type cannot be saved or removed.

Three members of the interface report a validation result as bool? and take a string meant to carry the explanation: ValidaActualizacao(object BEDocumentoCBL, string StrErro), ValidaRemocao(string Documento, string StrErro) and ValidaOperacaoCategoria(string Documento, string MsgErro, int Linha = -1). Their names and the StrErro/MsgErro parameters show that the string is an output. In C#, though, a string parameter without a modifier is passed by value. Whatever an implementation assigns to StrErro only changes its own copy, and the caller's variable keeps its old value.

Take a caller that declares erro as an empty string and calls ValidaRemocao with a document code and erro. Today the implementation may find the type in use, set StrErro to an explanation and return false, and the caller's erro is still empty. The user then gets a refusal with no reason. Once the parameter is declared ref string StrErro, the same call written as ValidaRemocao(code, ref erro) leaves erro holding the message the implementation wrote, and the false result comes with its reason. ValidaActualizacao and ValidaOperacaoCategoria behave the same way.

I can declare the parameters ref or out. out would force every implementation to assign the message even when validation passes, and it would throw away any text the caller already holds. Implementations are probably written in the usual style where the message is only set on failure, possibly appended to what is already there. ref keeps that working and only changes the direction the value can flow, so I use ref. A new return type that bundles the flag with the message would also work, but it would change a result that callers already test as bool? and would break far more code than a parameter modifier does.

The other parameters keep their meaning. On ValidaOperacaoCategoria, Linha stays an optional int defaulting to -1. A ref parameter can sit before an optional one, so the existing comment about that default remains true. I extend that comment rather than replace it. I also add short doc comments on the two neighbouring validation members and one sentence in the file header, so readers learn there that the error text comes back through the ref argument after a false or null result. The nullable return keeps its current meaning: null still means no answer could be produced.

This changes the signatures, so every class that implements the interface has to add ref to the matching parameter, and every call site has to pass a variable with ref instead of a literal or expression. I found no call sites that would break. The implementing classes probably live in sibling connector projects and still have to be updated and checked. Those implementations need no other change where they already assign to the parameter. The assignment now simply reaches the caller.

A test should use a fake implementation that sets the message and returns false. It should then check that the caller's variable holds that message after ValidaActualizacao, ValidaRemocao and ValidaOperacaoCategoria, including a call to ValidaOperacaoCategoria that leaves Linha at its default. A second case should check that a successful validation leaves a pre-filled message unchanged, which is what choosing ref over out is meant to preserve.

@@ -2,7 +2,8 @@
  * Declares the operations a connector exposes over document types keyed by a Documento code. These
  * cover existence checks, attribute reads and writes, validation, removal, flow listings and
  * per-year numerator handling. Results are mostly object or nullable, so callers cast them and
- * check for null.
+ * check for null. The validation members hand their error text back through a ref string, so a
+ * caller passes a variable and reads the reason from it after a false or null result.
  */
 namespace DRAROTRO.Connectors.Base.Interfaces.Modules.Contabilidade
 {
@@ -24,8 +25,16 @@
         void ActualizaValorAtributo(string Documento, string Atributo, object Valor);
         void ActualizaValorAtributos(string Documento, object Atributos);
         object LstTiposDocumento();
-        bool? ValidaActualizacao(object BEDocumentoCBL, string StrErro);
-        bool? ValidaRemocao(string Documento, string StrErro);
+        /// <summary>
+        /// Validates a document type before it is saved. StrErro is passed by reference so the
+        /// reason for a failed validation reaches the caller; on success it is left as passed.
+        /// </summary>
+        bool? ValidaActualizacao(object BEDocumentoCBL, ref string StrErro);
+        /// <summary>
+        /// Validates that a document type can be removed. StrErro is passed by reference so the
+        /// reason for a refused removal reaches the caller; on success it is left as passed.
+        /// </summary>
+        bool? ValidaRemocao(string Documento, ref string StrErro);
         bool? CodigoTemWildCards(string Codigo);
         object DocumentoApuramentos(string Documento);
         object DocumentoMovimentos(string Documento);
@@ -46,8 +55,10 @@
         int? TotalFluxosDocumento(string Documento);
         /// <summary>
         /// Linha defaults to -1, the same default as the matching member on IclsPlanoIVA.
+        /// MsgErro is passed by reference so the reason for a failed validation reaches the
+        /// caller; on success it is left as passed.
         /// </summary>
-        bool? ValidaOperacaoCategoria(string Documento, string MsgErro, int Linha = -1);
+        bool? ValidaOperacaoCategoria(string Documento, ref string MsgErro, int Linha = -1);
         string GeraSqlWhereCategoriaSubQuery(string TabelaPrincipal = "", string CampoPrincipal = "", string TabelaFiltro = "", string CampoFiltro = "", string Utilizador = "");
         object DaValorAtributoLock(string Documento, string Atributo);
         object DaValorAtributosLock(string Documento, object[] Atributos);
